When no spawning transform is set, the virtual keyboard is placed along the camera's full view direction. Opening it while looking down therefore puts it lower and closer to the body, and looking up raises it, so the same setup gives a different height and reach each time. Scenes should be able to opt in to a placement that depends only on where the user is facing horizontally, keeping a constant distance and height relative to the camera. It should be configurable in the inspector and switchable from code at runtime. Existing scenes must keep today's placement unless they opt in.

In the branch where `_spawningTransform` is null, `UpdatePosition` computes the keyboard position as the camera's forward vector times `_offset`, plus the camera position, and then lowers it by `_offsetYaxis` along world Y. The forward vector includes pitch, and the comment above that line says so: looking down also lowers the keyboard. So `_offset` is a distance along the line of sight, not a horizontal distance, and `_offsetYaxis` is not the whole drop below the head. Both results depend on head tilt at the moment the method runs.

Numbers make it clear. Take a camera at (0, 1.6, 0) with Euler angles (30, 90, 0), an `_offset` of 0.4 and an `_offsetYaxis` of 0.25, the values the panel host passes when it builds this component. Forward is about (0.866, -0.5, 0), so the keyboard lands at about (0.346, 1.15, 0). With the head level it would land at (0.4, 1.35, 0). A 30 degree glance down costs 0.2 units of height and some reach, and looking up by the same angle puts it at a height of 1.55 instead.

Placement along the view is a legitimate choice, since it keeps the keyboard near where the user looks, and scenes may have been tuned around it. I therefore want an option, not a replacement. A serialized bool that defaults to false suits how the offsets are already configured, and a component that never sets it keeps the present formula. The host sets the offsets by their field names, so `_offset` and `_offsetYaxis` must keep their names and their meaning in the default mode.

For the level direction, the tempting route is to take forward, zero its Y and normalise. That breaks down when the user looks straight down or up: the horizontal part shrinks to nothing, and Unity's normalisation returns a zero vector for very small input, so the keyboard would end up directly beneath the camera. The method already has `cameraRot`, reduced to yaw with zeros on the other two axes. Rotating `Vector3.forward` by that always gives a unit vector in the horizontal plane. It also ties the placement to the same yaw that the keyboard is presumably turned to, so position and facing should agree.

With the option on, the example camera gives a direction of (1, 0, 0) and a position of (0.4, 1.35, 0), the same as with a level head. Looking straight down with a reported yaw of 90 gives that same point, where the view-based formula gives (0, 0.95, 0). One limit remains: exactly at the vertical, yaw is whatever Unity's Euler conversion reports, so the side on which the keyboard appears can be arbitrary there. Its distance and height still hold, which is what this option is about.

I put the choice of direction in a small private method, so the position formula stays one expression and each mode carries its own explanation. The remark about pitch moves there with the view-based branch, because it would be false for the level one. `_offset` gets a summary as well, since whether it is measured along the view or horizontally now depends on the setting. The vertical lowering afterwards applies to both modes unchanged.

For runtime switching I add a public `LevelPlacement` property over the serialized field. Its setter only stores the value. Moving the keyboard from the setter would touch `CurrentKeyboardTransform`, which fails when `CurrentKeyboardManager` is unset, so a caller could not configure the component before assigning a manager. The new value applies at the next `UpdatePosition`, and the property's comment says so. When a spawning transform is set, the keyboard still takes that transform's position and rotation, so the option has no effect there.

A test should pin the default first: with the option untouched and the camera pitched 30 degrees down, the position must match the view-based result. With it on, the positions for pitches of 0, 30 and -30 at the same yaw should coincide within a small tolerance, and a steep pitch such as 89 degrees should still leave the keyboard at the full `_offset` horizontally. A last case should set a spawning transform with the option on and expect exactly that transform's position.

@@ -20,8 +20,18 @@
         public KeyboardManager KeyboardManager;
         public KeyboardManager CurrentKeyboardManager;
 
+        /// <summary>
+        /// The distance from the camera to the keyboard before the vertical offset is applied;
+        /// measured along the view direction, or horizontally when _levelPlacement is set
+        /// </summary>
         [SerializeField]
         private float _offset = default;
+        /// <summary>
+        /// If set, the pitch of the camera is ignored when placing the keyboard, so it appears at the
+        /// same distance and height whether the user looks up, down or straight ahead
+        /// </summary>
+        [SerializeField]
+        private bool _levelPlacement = false;
         /// <summary>
         /// The offset of the keyboard on the vertical axis
         /// </summary>
@@ -38,6 +48,17 @@
         /// Fails when CurrentKeyboardManager is unset, so assign it before calling UpdatePosition.
         /// </summary>
         public Transform CurrentKeyboardTransform => CurrentKeyboardManager.gameObject.transform;
+
+        /// <summary>
+        /// Whether the keyboard is placed without regard to the pitch of the camera.
+        /// A new value applies from the next UpdatePosition call, and has no effect while a spawning
+        /// transform is set.
+        /// </summary>
+        public bool LevelPlacement
+        {
+            get => _levelPlacement;
+            set => _levelPlacement = value;
+        }
 
 
         private void Awake()
@@ -58,9 +79,8 @@
             cameraRot = new Vector3(0f, cameraRot.y, 0f);
             if (_spawningTransform == null)
             {
-                // Forward includes pitch, so looking down also lowers the keyboard; e.g. an
-                // _offset of 0.5 puts it 0.5 units along the view direction.
-                Vector3 keyboardPos = cameraTransform.transform.forward * _offset + cameraTransform.transform.position;
+                // E.g. an _offset of 0.5 puts it 0.5 units along the placement direction.
+                Vector3 keyboardPos = GetPlacementDirection(cameraTransform, cameraRot) * _offset + cameraTransform.transform.position;
                 // Then lower it by _offsetYaxis along world Y, whatever the head orientation.
                 keyboardPos = new Vector3(keyboardPos.x, keyboardPos.y - _offsetYaxis, keyboardPos.z);
                 CurrentKeyboardTransform.position = keyboardPos;
@@ -71,5 +91,21 @@
             CurrentKeyboardTransform.position = _spawningTransform.position;
             CurrentKeyboardTransform.rotation = _spawningTransform.rotation;
         }
+
+        /// <summary>
+        /// The unit direction from the camera in which the keyboard is placed
+        /// </summary>
+        private Vector3 GetPlacementDirection(Transform cameraTransform, Vector3 yawRotation)
+        {
+            if (_levelPlacement)
+            {
+                // Built from the yaw because the horizontal part of forward vanishes when the
+                // user looks straight up or down.
+                return Quaternion.Euler(yawRotation) * Vector3.forward;
+            }
+
+            // Forward includes pitch, so looking down also lowers the keyboard.
+            return cameraTransform.forward;
+        }
     }
 }
